The user registration form is good for only one user per opening. After a successful save it gives no sign that anything happened and keeps the saved record on screen, so a second user means closing and reopening the form, or typing over the user just saved. Let an operator register several users in a row: after the save button succeeds, confirm which user was saved and offer to continue with a blank record, close the form, or stay on the current one. Saving while closing must not make that offer. Existing checks and their messages stay as they are.

The form is built around a single DataSet. Insertrow fetches it once from Logic.InsertRow(0), Load hooks ColumnChanged on its first table and then calls DataBinds, and every later save works on that same MySet. Nothing in the save path fetches another one. When SaveData returns anything but -1, the handler sets DataChange to false and ends, so the operator sees no message and the text boxes keep what was typed.

That is awkward for a registration form, because registering people is often done in batches. Suppose the operator enters U001 with matching passwords, clicks save, and SaveData returns 1. Under the present lines DataChange becomes false and the screen still shows U001. If the operator then types U002 over it and saves again, the same row of the same DataSet goes to SaveData a second time. Whether that renames U001 or does something else depends on SaveData, but it probably does not add a second user, since the row is the one already stored.

With the new lines, the same first save ends with a prompt that names U001 and asks whether to go on to the next user. Yes brings up a blank record with the cursor in UserNO, and typing U002 there fills a row from a fresh InsertRow(0) call. No closes the form. Cancel leaves U001 on screen, which is what a save does today. I use YesNoCancel because the form already calls BaseOp.Msg with it when closing, and three answers fit the three things an operator may want at that point.

The main structural question is that closing also saves, by calling Btn_Save_Click directly. If I simply appended the prompt to that handler, an operator who had chosen to close and save would then be asked about the next user, and a Yes would swap in a new record beneath a form that is on its way out. A No would call Close from within FormClosing. So the checks and the SaveData call move into SaveRecord, which only saves, and the prompt stays in the button handler. The handler keeps its name and signature, because the designer file probably wires the button to it.

SaveRecord returns a bool. The closing code currently infers the outcome from DataChange, because the handler returns nothing. With a result available, asking it directly is clearer: false means a check or the save failed, and the close is cancelled so the input survives. The outcome is the same as now, since closing offers to save only while the flag is set, and only the success branch of the save clears it. The conditions, their order and their message texts do not change, only what each early return reports.

Swapping the record has to carry the change tracking along. Today the ColumnChanged hook is attached in Load, which happens once, so a second DataSet would arrive with nobody listening. Edits to the second user would then never set DataChange, and closing would discard them without asking. I attach the hook in DataBinds instead, since that is the step that must run for each record anyway. Load still gets the hook through its DataBinds call, and still before the first binding is added.

The old table needs its handler taken off as well. Insertrow does that before replacing MySet, so only the table on screen can mark the form dirty. On the constructor's call MySet is still null, which is why the detaching sits behind a test. If InsertRow were ever to hand back the same DataSet object, detaching first and attaching again in DataBinds would still leave exactly one subscription.

Order matters inside Insertrow too. I fetch the new DataSet into a local before touching the old table. If InsertRow throws, for instance because the database has gone away between two users, MySet still holds the saved record with its handler attached, and the form remains consistent with what it shows. Detaching first would leave a visible record whose edits go untracked after such a failure.

The bound boxes refresh themselves once DataBinds points them at the new table, and DataBinds also sets MyBinding, so the next EndCurrentEdit acts on the new row and not the saved one. UserPwd2 is different, because it is only compared with UserPwd and is not among the bound boxes. Without an explicit reset it would keep the first user's confirmation while everything else went blank. NextRecord therefore empties it and puts the cursor back into UserNO.

I considered closing the form after every successful save and leaving the caller to reopen it. That would be smaller, but it takes away the option of staying on the record to correct something, and it does nothing for someone entering ten users. Silently blanking the form after each save is another option, yet it would look as if the input had been lost. Asking, with the saved number in the question, answers both concerns and supplies the confirmation that is missing today. One thing still has to be checked: that InsertRow(0) yields a blank row on later calls too, which is probably so, since the constructor passes it nothing about the record.

Answering No is safe with respect to the closing logic. SaveRecord has just set DataChange to false, so Close should go through without the question about unsaved changes. When a check fails, say with an empty UserNO, SaveRecord returns false, the button handler returns at once, and the operator sees only the existing message with no offer after it.

A test should save U001, answer Yes, enter U002 and save, then expect two separate users and an empty UserPwd2 in between. It should also change a field of the second record and close, expecting the question about saving, because that pins down the moved hook. Two more cases matter: choosing to save while closing must close without the new offer, and a SaveData result of -1 must keep the form open with its input on both paths.

@@ -1,8 +1,10 @@
 /*
- * A WinForms form for entering one user record. The constructor gets a DataSet from
- * OparateUser.InsertRow(0). Load then binds the UserNO, UserPwd and tel text boxes to its first
- * table and hooks ColumnChanged to set a dirty flag. Saving checks the input before passing the
- * DataSet to SaveData, and closing offers to save while the flag is set. Load must run before Save
+ * A WinForms form for entering user records one after another. The constructor gets a DataSet from
+ * OparateUser.InsertRow(0). Load then calls DataBinds, which hooks ColumnChanged on its first
+ * table to set a dirty flag and binds the UserNO, UserPwd and tel text boxes to that table.
+ * SaveRecord checks the input before passing the DataSet to SaveData. The save button then offers
+ * to go on with a blank record, for which NextRecord fetches and binds a new DataSet. Closing
+ * offers to save while the flag is set, but never offers another record. Load must run before Save
  * or closing, since they use MyBinding, which DataBinds sets.
  */
 using System;
@@ -26,11 +28,30 @@
 
         private void Insertrow()
         {
-            MySet = this.Logic.InsertRow(0);
+            // Fetched first, so that a failure here leaves the current record fully working.
+            System.Data.DataSet NewSet = this.Logic.InsertRow(0);
+            if (MySet != null)
+            {
+                // Only the table on screen may mark the form dirty.
+                MySet.Tables[0].ColumnChanged -= new System.Data.DataColumnChangeEventHandler(Frm_ColumnChanged);
+            }
+            MySet = NewSet;
         }
 
+        // Replaces the saved record with a blank one, so that another user can be entered.
+        private void NextRecord()
+        {
+            Insertrow();
+            DataBinds();
+            // UserPwd2 is not bound, so rebinding would leave the previous entry in it.
+            UserPwd2.Text = "";
+            ActiveControl = UserNO;
+        }
+
+        // Runs once for every DataSet that Insertrow puts into MySet.
         private void DataBinds()
         {
+            MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(Frm_ColumnChanged);
             UserNO.DataBindings.Clear();
             UserNO.DataBindings.Add(new System.Windows.Forms.Binding("Text", MySet.Tables[0], "UserNO", false));
             UserPwd.DataBindings.Clear();
@@ -46,7 +67,6 @@
         {
             Size = new System.Drawing.Size(539, 276);
             ActiveControl = UserNO;
-            MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(Frm_ColumnChanged);
             DataBinds();
         }
 
@@ -61,11 +81,31 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            if (!SaveRecord())
+            {
+                return;
+            }
+            // Yes goes on with a blank record, No closes the form, Cancel stays on this record.
+            DialogResult result = BaseOp.Msg("用户 " + UserNO.Text.Trim() + " 已保存，是否继续登记下一个用户?", BaseOp.MsgType.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                NextRecord();
+            }
+            else if (result == DialogResult.No)
+            {
+                this.Close();
+            }
+        }
+
+        // Checks and saves the record on screen. Returns false, after telling the user why, when a
+        // check or the save fails; DataChange then keeps its value.
+        private bool SaveRecord()
+        {
             if (UserNO.Text.Trim() == "")
             {
                 BaseOp.Msg("编号为空！");
                 ActiveControl = UserNO;
-                return;
+                return false;
             }
             // IsExist is asked only when IsDataChanged reports UserNO as changed, and any count
             // above zero blocks the save.
@@ -74,25 +114,23 @@
             {
                 BaseOp.Msg("编号已存在, 请另外输入一个编码。");
                 ActiveControl = UserNO;
-                return;
+                return false;
             }
             if (UserPwd.Text != UserPwd2.Text)
             {
                 BaseOp.Msg("两次输入的密码不一致！");
                 ActiveControl = UserPwd2;
-                return;
+                return false;
             }
             MyBinding.EndCurrentEdit();
             // A return of -1 counts as failure; any other value clears the dirty flag.
             if (this.Logic.SaveData(MySet) == -1)
             {
                 BaseOp.Msg("保存失败！");
-                return;
+                return false;
             }
-            else
-            {
-                DataChange = false;
-            }
+            DataChange = false;
+            return true;
         }
 
         void Frm_FormClosing(object sender, FormClosingEventArgs e)
@@ -105,10 +143,10 @@
                 DialogResult result = BaseOp.Msg("当前数据发生了变化，是否保存?", BaseOp.MsgType.YesNoCancel);
                 if (result == DialogResult.Yes)
                 {
-                    Btn_Save_Click(sender, e);
-                    // A failed check or save leaves DataChange true, so the close is cancelled and
-                    // the input kept; answering No closes without saving.
-                    if (DataChange)
+                    // Saves without the button's offer of another record, as the form is closing.
+                    // After a failed check or save the close is cancelled and the input kept;
+                    // answering No closes without saving.
+                    if (!SaveRecord())
                     {
                         e.Cancel = true;
                     }
